A step's nested content can drift from what the step was last given. When new properties arrive without, say, a view or a delete confirmation, the step keeps reporting the old one. Handing either action list setter a filtered view of the step's own current list empties that list instead of narrowing it. We want the view, commands, both action lists, aspects, process action, confirmation and calendar configuration always to match the current properties, and replacing a list to keep exactly the actions passed in. Otherwise users see stale or missing actions.

The step keeps its nested content twice: as typed fields and as sub-collections of its properties. The header comment says setters update both and that onPropertiesSet rebuilds the typed fields. That arrangement is only sound if the two copies agree after every operation that changes one of them. I find two places where they stop agreeing with what the caller supplied, and both come from the order or the completeness of the update, not from the storage itself.

The first is onPropertiesSet. After the base handling it looks up each sub-collection in turn and constructs the typed object only when the lookup is not null. There is no branch for the null case, so the field simply keeps its earlier value. The summary above the method states this outright: a missing sub-collection leaves the field as it was. For a first load that is harmless, because nothing has been stored yet. For any later load it means the typed field describes properties the step no longer holds.

Take a step whose first properties contain "ViewEvent" and "DeleteConfirmation", and whose next properties contain "ViewEvent" only. Under the present lines the second pass builds a new view, finds null for the confirmation, skips the assignment, and _deleteConfirmation still holds the first object. Under the new lines the view is built just the same and _deleteConfirmation becomes null, which is what the second set of properties says.

The action lists suffer more than the single objects. createItemActionInfos makes a new sub-collection only when _itemActionInfos is null. If the field survives from earlier properties, the guard sees a list and does nothing, so whatever is put in afterwards goes to a list built over the old sub-collection. The getter would show the action while the current properties probably never receive it. Clearing the field when the key is absent makes that guard correct again without altering its condition, and I want the comment there to say why it can be trusted.

The second fault is in the replacing setters. ItemActionInfos with an argument ensures the list exists, clears it, and only then passes the argument to AddRange. The getter of the same name returns the live list itself, so a caller who filters it with a LINQ query and passes the query back hands over something that has not been evaluated yet. By the time AddRange reads it, the source has been emptied by the setter. ItemsActionInfos has the same three statements and the same flaw.

With concrete values: the list holds actions A, B and C, and the caller passes the current list filtered to leave out B. Today Clear runs first, the filter then walks an empty list, and the step ends with no actions at all. With the argument read beforehand, the snapshot is A and C, the list is cleared, and the step ends with A and C in that order. Passing the unfiltered list back should likewise leave A, B and C in place, where today it leaves nothing.

For the setters I take the snapshot with ToList before anything is touched, since System.Linq already serves the getters. I considered returning a copy from the getter instead, but that changes what existing callers hold: someone who keeps the returned sequence today sees later additions through it, and a copy would silently end that. Comparing the argument with the field by reference is no good either, because a filtered query is a different object from the list it reads.

Null needs some care. At present a null argument reaches AddRange, and how AddRange treats it belongs to the collection class, which I have not checked. Calling ToList directly on null would throw in a new place and might break a caller for whom null works today. Using the null-conditional call keeps null as null, so AddRange still receives it after the clear, exactly as now. I also declare the snapshot as IEnumerable of the item type, so the argument's static type at the AddRange call stays what it is today.

There is a small gain on failure as well. If a lazily evaluated argument throws while it is being read, the present order has already emptied the list by then. Reading first means the exception leaves the setter before the list is created or cleared, so the step keeps its previous actions. I do not treat this as a separate goal, but it follows from the order and is worth knowing when someone reads the method later.

For onPropertiesSet I could add an else branch to each of the eight blocks. That would work, but it doubles a repetitive stretch, and the missing branch is precisely the kind of thing that gets forgotten when a ninth nested object appears. A small private generic method that looks up a key and either builds the object or returns null makes the assignment unconditional by construction. Each field then takes one line, and there is no way to write that line that leaves an old value behind.

That method needs a class constraint so that null is a valid result, and a Func from PropertyCollection to the typed object, which the existing System import covers. The keys stay as they are, including the literal "ItemActionInfos", "ItemsActionInfos" and "DeleteConfirmation", because stored data depends on them. I also keep the order of construction from view to calendar configuration, and the base call still comes first, so a load in which every sub-collection is present builds the same eight objects in the same sequence.

The visible difference is limited to a step whose properties are set again. StepEvent constructs a fresh StepInfo from the sub-collection it finds, so that path has no earlier fields to lose and gets what it gets today. What still has to be checked is when the base class invokes onPropertiesSet. The name suggests it runs whenever the whole collection is assigned, and in that case null is the right answer for a missing key. If it also ran for partial updates, the collection would still be the authority, since the lookups read the current one.

Several comments become wrong and have to move with the behaviour. The header says the fields are rebuilt from whatever sub-collections are present, and the method summary promises that a missing one changes nothing. The getter's remark about being empty until the list is created also reads as though the list could never go away again. I want the setter summaries to say that the argument may be drawn from the list itself, because that is now something callers can rely on.

Tests should pin both halves. For the setters: start with three actions, pass back the list filtered to two, and expect those two in order; pass back the list unfiltered and expect all three; do this for both action lists. For the rebuild: load properties with every nested entry, then set properties with none, and expect null for the single objects and empty sequences for the lists and aspects. A last case adds an action after that second load and checks that it appears under "ItemActionInfos" in the current properties, which is where a stale list would show itself.

@@ -4,7 +4,8 @@
  * directly on the collection. Nested objects are kept both as typed fields and as sub-collections:
  * the view, commands, action lists, aspects, process action, delete confirmation and calendar
  * configuration. Setters update both and return this for chaining, and onPropertiesSet rebuilds
- * the typed fields from whatever sub-collections are present.
+ * every typed field from its sub-collection, resetting the field when the sub-collection is
+ * missing, so that both always describe the same content.
  */
 using System;
 using System.Linq;
@@ -124,19 +125,22 @@
 
         private ItemActionInfoCollection _itemActionInfos;
         /// <summary>
-        /// Returns an empty sequence until the list is created by a setter or by onPropertiesSet,
-        /// so this getter never returns null.
+        /// Returns an empty sequence while the current properties hold no list, so this getter
+        /// never returns null. Otherwise the live list is returned, not a copy.
         /// </summary>
         public IEnumerable<ItemActionInfo> ItemActionInfos() => _itemActionInfos ?? Enumerable.Empty<ItemActionInfo>();
         /// <summary>
         /// Replaces the whole list: it is created on demand, cleared, then filled from the
-        /// argument, so repeated calls do not accumulate entries.
+        /// argument, so repeated calls do not accumulate entries. The argument is read before
+        /// the list is cleared, so it may be the current list or a query over it.
         /// </summary>
         public StepInfo ItemActionInfos(IEnumerable<ItemActionInfo> itemActionInfos)
         {
+            IEnumerable<ItemActionInfo> replacement = itemActionInfos?.ToList();
+
             createItemActionInfos();
             _itemActionInfos.Clear();
-            _itemActionInfos.AddRange(itemActionInfos);
+            _itemActionInfos.AddRange(replacement);
 
             return this;
         }
@@ -156,7 +160,8 @@
             if (_itemActionInfos == null)
             {
                 // The sub-collection is created under the same literal key that onPropertiesSet
-                // reads back.
+                // reads back. onPropertiesSet resets the field when that key is missing, so a
+                // list that is already here belongs to the current properties.
                 _itemActionInfos = new ItemActionInfoCollection(Properties.New("ItemActionInfos"));
             }
         }
@@ -165,12 +170,15 @@
         public IEnumerable<ItemsActionInfo> ItemsActionInfos() => _itemsActionInfos ?? Enumerable.Empty<ItemsActionInfo>();
         /// <summary>
         /// Same replace-all pattern as ItemActionInfos, stored under the "ItemsActionInfos" key.
+        /// Here too the argument is read first and may be drawn from the current list.
         /// </summary>
         public StepInfo ItemsActionInfos(IEnumerable<ItemsActionInfo> itemsActionInfos)
         {
+            IEnumerable<ItemsActionInfo> replacement = itemsActionInfos?.ToList();
+
             createItemsActionInfos();
             _itemsActionInfos.Clear();
-            _itemsActionInfos.AddRange(itemsActionInfos);
+            _itemsActionInfos.AddRange(replacement);
 
             return this;
         }
@@ -214,53 +222,32 @@
         public StepInfo(PropertyCollection properties) : base(properties) { }
 
         /// <summary>
-        /// Runs the base handling first, then builds each typed field from its sub-collection when
-        /// one is present. A missing sub-collection leaves the field as it was.
+        /// Runs the base handling first, then builds each typed field from its sub-collection. A
+        /// missing sub-collection resets the field to null, so nothing from earlier properties
+        /// stays behind.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            var p = Properties.Properties(Names.View);
-            if (p != null)
-            {
-                _view = new ViewEvent(p);
-            }
-            p = Properties.Properties(Names.Commands);
-            if (p != null)
-            {
-                _commands = new CommandsEvent(p);
-            }
-            p = Properties.Properties("ItemActionInfos");
-            if (p != null)
-            {
-                _itemActionInfos = new ItemActionInfoCollection(p);
-            }
-            p = Properties.Properties("ItemsActionInfos");
-            if (p != null)
-            {
-                _itemsActionInfos = new ItemsActionInfoCollection(p);
-            }
-            p = Properties.Properties(Names.EntityDefAspects);
-            if (p != null)
-            {
-                _entityDefAspects = new EntityDefDataAspectCollection(p);
-            }
-            p = Properties.Properties(Names.Process);
-            if (p != null) 
-            {
-                _process = new StepProcessAction(p);
-            }
-            p = Properties.Properties("DeleteConfirmation");
-            if (p != null) 
-            {
-                _deleteConfirmation = new Confirmation(p);
-            }
-            p = Properties.Properties(Names.CalendarConfiguration);
-            if (p != null) 
-            {
-                _calendarConfiguration = new CalendarConfiguration(p);
-            }
+            _view = fromSubProperties(Names.View, p => new ViewEvent(p));
+            _commands = fromSubProperties(Names.Commands, p => new CommandsEvent(p));
+            _itemActionInfos = fromSubProperties("ItemActionInfos", p => new ItemActionInfoCollection(p));
+            _itemsActionInfos = fromSubProperties("ItemsActionInfos", p => new ItemsActionInfoCollection(p));
+            _entityDefAspects = fromSubProperties(Names.EntityDefAspects, p => new EntityDefDataAspectCollection(p));
+            _process = fromSubProperties(Names.Process, p => new StepProcessAction(p));
+            _deleteConfirmation = fromSubProperties("DeleteConfirmation", p => new Confirmation(p));
+            _calendarConfiguration = fromSubProperties(Names.CalendarConfiguration, p => new CalendarConfiguration(p));
+        }
+
+        /// <summary>
+        /// Builds a typed object over the sub-collection stored under the key, or returns null
+        /// when the current properties have no such sub-collection.
+        /// </summary>
+        private T fromSubProperties<T>(string key, Func<PropertyCollection, T> create) where T : class
+        {
+            var subProperties = Properties.Properties(key);
+            return subProperties != null ? create(subProperties) : null;
         }
 
         /// <summary>
